Code that subscribes to the Structure hooks cannot find out whether the game method behind an event exists; a failed lookup gives the subscriber no sign. Let callers ask beforehand, without registering anything, so a mod can turn off a feature cleanly when its target is missing.

The add accessor for GetStructuralResistanceFactor resolves its target with AccessTools.Method on typeof(Structure) and hands the result straight to HookManager.AddPostfix. An event accessor has no return value, so the outcome of that lookup never reaches the subscriber, and the comment there says as much for every add accessor. If the lookup finds nothing, the value passed on is null; what HookManager does with a null method still has to be checked.

I want a plain boolean query on Hooks that runs the same AccessTools.Method lookup against Structure and compares the result with null. Throwing from the accessors instead would change what existing subscribers get, and a check inside each accessor would still leave nothing to ask in advance. Because HasTarget never touches HookManager, asking has no effect on registrations.

The question has to be put in terms of the method, not the event. Structure has a virtual IsSupportedByAny, so HasTarget("IsSupportedByAny") gives true, while HasTarget("IsSupportedBy_IStructure") gives false as long as no Structure method carries that event-style name. Today neither question can be put through Hooks at all; the caller has to repeat the reflection lookup. Overloads need care too: a name shared by several methods is ambiguous on its own, so the optional type array goes to the lookup unchanged, and leaving it out means null, a search by name alone. I don't want to turn an ambiguous name into false, because that would report an existing method as missing; any exception from the lookup therefore reaches the caller. The parameter documentation spells out both points.

The remark in the accessor stays true, but it should now point readers to the query. A test should pin down true for a known method, false for an invented name, false for a known name with parameter types that fit no overload, and that no handler is attached by asking. A true answer only says the method is found, not that patching it will succeed.

@@ -15,6 +15,22 @@
     public partial class Structure : MonoBehaviour {
         public static partial class Hooks {
           /// <summary>
+          /// Tells whether Structure has the method an event here would hook, so that a caller can
+          /// check before subscribing. It only looks the method up and registers nothing.
+          /// </summary>
+          /// <param name="methodName">
+          /// Name of the Structure method, not of the event: "IsSupportedBy", not
+          /// "IsSupportedBy_IStructure".
+          /// </param>
+          /// <param name="parameterTypes">
+          /// Exact parameter types, needed where the name has several overloads; null looks up by
+          /// name alone.
+          /// </param>
+          public static bool HasTarget(string methodName, System.Type[] parameterTypes = null) {
+            return AccessTools.Method(typeof(Structure), methodName, parameterTypes) != null;
+          }
+
+          /// <summary>
           /// Among these events, CalcBottomHeight is hooked only as a prefix. Inside Hooks,
           /// nameof(CalcBottomHeight) cannot bind to this event, whose name ends in Prefix, so it
           /// needs a member named CalcBottomHeight that is visible from here to compile.
@@ -796,7 +812,8 @@
           public static event hook_GetStructuralResistanceFactor GetStructuralResistanceFactor {
             add {
               // Like every add accessor here, this one returns nothing and gives the caller no
-              // sign of whether the lookup found a method.
+              // sign of whether the lookup found a method. HasTarget makes the same lookup and can
+              // be asked before subscribing.
               HookManager.AddPostfix(AccessTools.Method(typeof(Structure),
                 nameof(GetStructuralResistanceFactor)), value);
             }
